In 3D curve charts, a category with no value is drawn as if its value were 0. The curve therefore drops to zero in the middle of a series, and where the base value is not 0 it goes past the base line. An aggregated series has the same trouble: a missing middle element pulls its label to 0, and a blank first category loses the label altogether. Blank categories between two values should follow the line joining those values, and blanks at either end should rest on the base. The aggregated label should agree with the curve and appear whenever the series has any value.

The cause sits in how a category's value is read. The local value starts at 0d and is only replaced when hasValue is true, so a blank category goes into the height formula as a genuine zero. The height formula cannot tell a measured 0 from a missing one, and the projected top point lands wherever 0 happens to fall on the axis.

With a base of 0, an axis from 0 to 100 and a plot height of 200, take a series of 40, blank, 60. The present lines give heights of -80, 0 and -120, so the curve falls to the floor between two healthy values. Read as a chart, that is a collapse in the data, when all that is known is that a figure is absent.

It is worse when the base is not zero. On an axis from 50 to 100 with a base of 50, a blank category gives (50 - 0) / 50 * 200, which is 200. The sign is opposite to that of real values above the base, so the curve is pushed a full plot height to the wrong side of its own base line. That is plainly a drawing fault and not a matter of taste.

The aggregated label repeats the assumption separately. It works out its middle value by fetching elements again and substituting 0d for a null one, and it is only added when elementIndex is 0. Since the branch for a category without a value comes first and does nothing, a series whose element 0 is blank never reaches the label code, however many other values it holds.

I want one source of values per series, computed before the categories are walked, which both the curve and the label read. ResolveCurveValues returns an array indexed the same way as elementIndex, with real values copied over and blanks filled in. Fixing the curve alone would leave the label placed by a different rule, and the two would disagree on exactly the series this is meant to help.

For blanks between two values I use straight-line interpolation. The obvious alternative is to leave the blank's point arrays out of segments, or to split the series into several runs. But segments holds a base array and a top array for every category, and DrawCurveSegments probably relies on that pairing and perhaps on a minimum number of pairs. Filling the value keeps the list the same length and in the same order, so the drawing side needs no change.

For blanks at the start or end there is only one neighbour, so there is no line to follow. Extending the nearest value outward would draw a plateau that the data does not support. Resting on baseValue gives a height of zero, which with a base of 0 is what these categories already get. With a base of 50 it replaces the stray 200 with 0. A series with no values at all becomes a flat line on the base.

Worked through the new lines, 40, blank, 60 resolves to 40, 50, 60, and the heights are -80, -100 and -120. On the axis from 50 to 100, a series of 70, blank, 90 resolves the gap to 80 and gives -120 there instead of 200. A series without blanks resolves to its own values and passes through the same height expression, so its geometry does not move.

The interpolation steps evenly by element index. That matches how the elements are addressed, and neighbouring elements are probably one category width apart on the axis. If a category axis ever spaces its visible entries unevenly, the bridged point would sit slightly off the straight line in x, but still between its neighbours' values. I accept that over carrying x positions into the value pass.

For the label, the middle value now comes from the resolved array: the single middle entry for an odd count, the mean of the two central ones for an even count. With 40, blank, 60, 20 the present lines average 60 and 0 to get 30 if the blank is null; the new ones average 60 and 50 to get 55. With no blanks the result is identical. The horizontal position and the averaging of the base and top points stay as they are.

The trigger for the label moves from element 0 to the first element that has a value. The index stored with the label is that same elementIndex, and CurveMath.DrawLabels probably uses it to look up the element, so pointing it at a real one is safer than forcing 0 onto a blank. Take five elements of blank, 10, 20, 30, 40: today there is no label; afterwards there is one, stored with index 1 and placed for the middle value 20. When element 0 has a value, the index is still 0.

The first filled index is the lowest element index and does not depend on traversal. The walk can run backwards and the category axis can be reversed, yet each element index comes up once, so the label is added exactly once. For an entirely blank series the index is -1, which never matches, and those categories take the empty branch anyway. lastElement is still set only from elements with a value, so it keeps its meaning.

The height formula and its sign flip for a reversed value axis currently appear twice, once for the category and once for the label. With both reading resolved values I move the expression into MeasureCurveHeight, keeping the casts and the order of operations so the float results do not shift. DrawNode keeps its signature, and its caller passes the same context, analyzer, depth and baseValue. The comments that say blanks count as 0 have to change too.

Tests should pin the resolved values first: an inner gap of one and of several blanks, blanks at each end, a single value surrounded by blanks, and a series with none. They should also check that a real 0 stays 0 and is not bridged, because that is the distinction the present code loses. For the label, the cases worth holding are a blank element 0, a blank middle element with odd and even counts, and a reversed category axis, each expecting exactly one label entry. A full series with unchanged heights guards everything else.

@@ -5,7 +5,9 @@
  * value-axis span, and projects a base and a top point array through CurveMath.ProjectPoints. The
  * collected pairs go to DrawCurveSegments, then the labels go to CurveMath.DrawLabels, and both
  * lists are cleared before the next series. Rotation decides series order, category direction and
- * which projected face anchors the labels.
+ * which projected face anchors the labels. A category without a value takes its height from the
+ * line between its nearest neighbours that have one, or rests on the base at either end of the
+ * series.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The method returns before drawing anything when rotation is outside 0 to 359; baseValue is
-    /// the value that maps to zero height.
+    /// the value that maps to zero height, and the one that empty categories at either end of a
+    /// series take.
     /// </summary>
     private static void DrawNode(RenderContext context, Analyzer analyzer, float depth, double baseValue)
     {
@@ -80,6 +83,10 @@
             ChartSheet values = point.GetValues();
             ChartElement lastElement = null;
 
+            // Indexed like elementIndex; the curve and the aggregated label both read from it.
+            int firstValueIndex;
+            double[] curveValues = ResolveCurveValues(values, indexCount, baseValue, out firstValueIndex);
+
             for (int n = 0; n < indexCount; n++)
             {
                 int position = reverseCategories ? indexCount - 1 - n : n;
@@ -100,20 +107,13 @@
                 int elementIndex = categoryAxis.IsReversed() ? indexCount - 1 - position : position;
                 ChartElement element = values.GetElement(elementIndex);
                 bool hasValue = element != null && !element.IsEmpty();
-                double value = 0d;
                 if (hasValue)
                 {
-                    value = element.Left();
                     lastElement = element;
                 }
 
-                // Example: baseValue 0, value 50, axis 0 to 100, plot height 200 gives -100. Empty
-                // categories use value 0, so they still get a segment.
-                float height = (float)(baseValue - value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * analyzer.GetPlotArea().GetHeight();
-                if (valueAxis.IsReversed())
-                {
-                    height = -height;
-                }
+                // Empty categories have a resolved value too, so they still get a segment.
+                float height = MeasureCurveHeight(analyzer, valueAxis, curveValues[elementIndex], baseValue);
 
                 // segments gets a base array then a top array for each category, in traversal
                 // order, which is the pairing DrawCurveSegments receives.
@@ -122,38 +122,27 @@
                 PointF[] topPoints = CurveMath.ProjectPoints(context, analyzer, depth, height, x, barWidth, seriesIndex + 1, points.Count);
                 segments.Add(topPoints);
 
-                // A category with no value gets no label.
+                // A category with no value gets no label, although the curve passes through it.
                 if (!hasValue)
                 {
                 }
                 else if (point.IsAggregated())
                 {
-                    // An aggregated series gets one label only, added at element 0. It sits at the
-                    // horizontal center of the plot, at the middle value: element 2 when there are
-                    // 5 elements, or the mean of elements 2 and 1 when there are 4. Missing
-                    // elements count as 0.
-                    if (elementIndex == 0)
+                    // An aggregated series gets one label only, added at the first element that
+                    // has a value. It sits at the horizontal center of the plot, at the middle
+                    // value: element 2 when there are 5 elements, or the mean of elements 2 and 1
+                    // when there are 4. Missing elements count with the value the curve gives them.
+                    if (elementIndex == firstValueIndex)
                     {
                         float center = analyzer.GetPlotArea().GetWidth() / 2f;
                         center = analyzer.GetPlotArea().GetLeft() + center;
-                        double middle;
-                        if (indexCount % 2 != 0)
+                        double middle = curveValues[indexCount / 2];
+                        if (indexCount % 2 == 0)
                         {
-                            ChartElement middlePoint = values.GetElement(indexCount / 2);
-                            middle = middlePoint != null ? middlePoint.Left() : 0d;
+                            middle = (middle + curveValues[indexCount / 2 - 1]) / 2d;
                         }
-                        else
-                        {
-                            ChartElement upper = values.GetElement(indexCount / 2);
-                            ChartElement lower = values.GetElement(indexCount / 2 - 1);
-                            middle = ((upper != null ? upper.Left() : 0d) + (lower != null ? lower.Left() : 0d)) / 2d;
-                        }
-
-                        float middleHeight = (float)(baseValue - middle) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * analyzer.GetPlotArea().GetHeight();
-                        if (valueAxis.IsReversed())
-                        {
-                            middleHeight = -middleHeight;
-                        }
+
+                        float middleHeight = MeasureCurveHeight(analyzer, valueAxis, middle, baseValue);
 
                         PointF[] centerBase = CurveMath.ProjectPoints(context, analyzer, depth, 0f, center, barWidth, seriesIndex + 1, points.Count);
                         PointF[] centerTop = CurveMath.ProjectPoints(context, analyzer, depth, middleHeight, center, barWidth, seriesIndex + 1, points.Count);
@@ -182,4 +171,63 @@
             labels.Clear();
         }
     }
+
+    /// <summary>
+    /// Returns one value per category in element order, with empty categories filled in.
+    /// firstValueIndex is the lowest element that has a value, or -1 if the series has none.
+    /// </summary>
+    private static double[] ResolveCurveValues(ChartSheet values, int count, double baseValue, out int firstValueIndex)
+    {
+        double[] curveValues = new double[count];
+        firstValueIndex = -1;
+        int previousIndex = -1;
+        for (int i = 0; i < count; i++)
+        {
+            ChartElement element = values.GetElement(i);
+            if (element == null || element.IsEmpty())
+            {
+                // Rests on the base unless values on both sides enclose the gap.
+                curveValues[i] = baseValue;
+                continue;
+            }
+
+            curveValues[i] = element.Left();
+            if (previousIndex < 0)
+            {
+                firstValueIndex = i;
+            }
+            else
+            {
+                BridgeCurveGap(curveValues, previousIndex, i);
+            }
+
+            previousIndex = i;
+        }
+
+        return curveValues;
+    }
+
+    /// <summary>
+    /// Puts the entries strictly between startIndex and endIndex on the straight line that joins
+    /// those two. Neighbouring indices leave nothing to fill.
+    /// </summary>
+    private static void BridgeCurveGap(double[] curveValues, int startIndex, int endIndex)
+    {
+        // Example: 40, empty, 60 gives a step of 10 and fills the gap with 50.
+        double step = (curveValues[endIndex] - curveValues[startIndex]) / (endIndex - startIndex);
+        for (int i = startIndex + 1; i < endIndex; i++)
+        {
+            curveValues[i] = curveValues[startIndex] + step * (i - startIndex);
+        }
+    }
+
+    /// <summary>
+    /// Scales the distance from value to baseValue by the value-axis span and the plot height.
+    /// </summary>
+    private static float MeasureCurveHeight(Analyzer analyzer, ValueRange valueAxis, double value, double baseValue)
+    {
+        // Example: baseValue 0, value 50, axis 0 to 100, plot height 200 gives -100.
+        float height = (float)(baseValue - value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * analyzer.GetPlotArea().GetHeight();
+        return valueAxis.IsReversed() ? -height : height;
+    }
 }
